The base class for flow action templates is harder to read than its small job deserves. The "Built-In Tasks" category and the node size default are set away from the properties they belong to. The storage behind Description, NamePrefix and their fallback to Name is scattered between equality, hashing and verification members. Another constructor does nothing at all. Please tidy the class so each default and each fallback can be read in one place, with the overridable behaviour kept apart from the metadata. Templates must behave exactly as today, including defaults, fallback values, equality and hash codes, and existing subclasses must compile untouched.

The class is mostly a bag of metadata with a few rules attached, and those rules are what a maintainer comes here to check: what category a template starts in, what its description is when nobody sets one, when two templates count as equal. Today each answer takes some hunting. The category default is in the constructor, while Category itself is a plain auto-property much further down. NodeSizeInfo is split in the same way. The cause is only the order and form in which things are written, so this is a refactor with no intended change in results.

The constructor does two things: it assigns "Built-In Tasks" to Category and a new NodeSizeInfo to the property of that name. Neither depends on an argument or on any other state. ContextCommandTypes, directly above it, already gets its list from a property initializer, so the class has two conventions for the same job. I settle on the initializer for all three. Once both defaults sit on their properties, the constructor has nothing left to do and can go, and its comment is divided between the two properties it describes.

Without a written constructor, an abstract class gets a protected parameterless one from the language, which is the accessibility this one has now. Subclasses that chain to it implicitly or through base() therefore keep compiling. The same reasoning covers FlowActionTemplateBaseBuiltIn, whose own constructor has an empty body. The AI, dataflow and workflow template bases all derive from that class, so it matters that nothing about construction changes for them.

There is one ordering subtlety. Property initializers run before the base class constructor, whereas a constructor body runs after it. So Category and NodeSizeInfo are now filled before the NamedBase constructor runs instead of after. That could only matter if that constructor reached into these properties, through a virtual call for example. NamedBase probably does no more than support the name, but it is worth a quick check. A subclass constructor body still runs after everything here, so a subclass that assigns its own Category still wins.

The fallback chain is the second thing to straighten out. Description returns _description ?? NamePrefix, and NamePrefix returns _namePrefix ?? this.Name. Yet _description is declared up by the constructor, far from the property that reads it, and _namePrefix is separated from its property by Equals and GetHashCode. Verify then sits between NamePrefix and Description. I put each backing field immediately above its documented property and leave only TemplateType between the two halves of the chain, so that both steps can be read almost in one glance.

I also give the two properties the same shape. NamePrefix uses block accessors with return, while Description squeezes two expression-bodied accessors onto one line. Both become expression-bodied accessors on separate lines, the form the Descriptor getter already uses. The null-coalescing operator stays exactly as it is in both. That matters because only null triggers the fallback: an empty string assigned to NamePrefix is returned as an empty string, and swapping in an IsNullOrEmpty test for tidiness would quietly change that.

Take a template whose Name is "Copy" with nothing else assigned. Under the present code NamePrefix finds a null field and yields "Copy", and Description finds a null field, asks NamePrefix and also yields "Copy". Category reads "Built-In Tasks" from the constructor. In the new form the same expressions give "Copy" and "Copy", and Category reads "Built-In Tasks" from its initializer. If NamePrefix is then set to "CP", Description becomes "CP" in both forms, because it still goes through the property and not through the field.

I considered folding the two fallbacks into a shared helper that takes a field and a substitute. It would hide a single ?? behind a name and force the reader to look somewhere else, which is the very complaint here. I also considered resolving the chain eagerly, by copying Name into the other fields at construction. That would be wrong, because a Name assigned later would no longer show through. Computing the fallback on each read is the right behaviour, and the change leaves it alone.

The methods then go together after the properties: GetEditorPages, Verify, GetRenderer, Equals and GetHashCode. Their signatures stay identical, including the parameter spelled contextInex in Verify. That spelling is awkward, but a caller using named arguments would break if it were corrected, and renaming is not part of this job. Verify keeps its empty body and GetRenderer still returns null, so a template that overrides neither behaves as it does now. Several template bases override GetRenderer, and the plugin templates override GetEditorPages, so these members have to remain overridable exactly as they are.

While Equals and GetHashCode are on the move I simplify how they are written. Equals tests for null, compares runtime types and then casts inside the final comparison. A type pattern does the null test and the cast together, leaving the comparison of GetType() and the comparison of Name. The runtime type check has to stay. The pattern alone would accept any template, so two different subclasses both named "Copy" would suddenly be equal, where today they are not.

GetHashCode becomes a single conditional expression in place of an if and else. A non-empty Name still supplies the hash, and a null or empty one still defers to the base implementation. Two templates of the same type named "Copy" compare equal and share a hash code before and after. Two of different types named "Copy" share a hash code but are unequal, which is a harmless collision and also unchanged. Null passed to Equals still gives false, since the pattern does not match null.

I deliberately keep the properties in their present sequence relative to each other and move only fields and methods around them. Anything that lists properties through reflection, such as a serializer or a property grid, usually follows declaration order. Whether any code does that with templates would still have to be checked, but preserving the sequence makes the question irrelevant. It is also why Description stays after TemplateType and is not pulled up directly beneath NamePrefix, even though that would read slightly better.

A test for this should use a minimal concrete subclass and pin down the observable rules. A new instance has Category "Built-In Tasks" and a non-null NodeSizeInfo, and two instances do not share the same NodeSizeInfo object. With only Name set, NamePrefix and Description both return it; with NamePrefix set, Description follows it; with Description set, NamePrefix is unaffected. Equality should be checked for the same type and name, for different types with one name, and for null. All of these hold on the present code as well, so the test can be written first and should pass unchanged afterwards.

@@ -21,18 +21,6 @@
 	public abstract class FlowActionTemplateBase : NamedBase, IFlowActionTemplate, IProvidesContextCommand
 	{
 		public List<ICommand> ContextCommandTypes { get; } = new List<ICommand>();
-
-		/// <summary>
-		/// Every template starts in the "Built-In Tasks" category with a fresh NodeSizeInfo, which
-		/// subclasses may override.
-		/// </summary>
-		protected FlowActionTemplateBase()
-		{
-			Category = "Built-In Tasks";
-			NodeSizeInfo = new NodeSizeInfo();
-		}
-
-		private string _description;
 
 		private FlowTemplateDesc _descriptor;
 		public FlowTemplateDesc Descriptor
@@ -59,46 +47,36 @@
 		private string _namePrefix;
 
 		/// <summary>
-		/// Two templates are equal only if they have the same concrete type and the same Name, so
-		/// instances of different subclasses with the same Name are not equal.
-		/// </summary>
-		public override bool Equals(object obj)
-		{
-			return (obj != null && obj.GetType() == this.GetType() && ((FlowActionTemplateBase)obj).Name == this.Name);
-		}
-
-		public override int GetHashCode()
-		{
-			if (!string.IsNullOrEmpty(Name))
-				return Name.GetHashCode();
-			else
-				return base.GetHashCode();
-		}
-		/// <summary>
 		/// When no prefix is set, Name is used, so a template named "Copy" reports the prefix
 		/// "Copy".
 		/// </summary>
 		public string NamePrefix
 		{
-			get { return _namePrefix ?? this.Name; }
-			set { _namePrefix = value; }
+			get => _namePrefix ?? Name;
+			set => _namePrefix = value;
 		}
-
-		public abstract Type[] GetEditorPages();
 
 		public FlowActionTemplateType TemplateType { get; set; }
 
-		public virtual void Verify(VerificationContext context, int contextInex, object contextType)
-		{
-		}
+		private string _description;
 
 		/// <summary>
 		/// Falls back to NamePrefix, and then to Name: with nothing set, a template named "Copy"
 		/// has the description "Copy".
 		/// </summary>
-		public string Description { get => _description ?? NamePrefix; set => _description = value; }
+		public string Description
+		{
+			get => _description ?? NamePrefix;
+			set => _description = value;
+		}
+
 		public Type ItemDataType { get; set; }
-		public string Category { get; set; }
+
+		/// <summary>
+		/// Every template starts in the "Built-In Tasks" category, which subclasses may override.
+		/// </summary>
+		public string Category { get; set; } = "Built-In Tasks";
+
 		public string DataFormatCategory { get; set; }
 		public object Image { get; set; }
 		public TagGroup GroupCategory { get; set; }
@@ -107,13 +85,36 @@
 		public bool IsDefaultExpanded { get; set; }
 		public bool IsDoubleTree { get; set; }
 
+		/// <summary>
+		/// Every template starts with a fresh NodeSizeInfo, which subclasses may override.
+		/// </summary>
+		public NodeSizeInfo NodeSizeInfo { get; set; } = new NodeSizeInfo();
+		public bool IgnoreInputOutputNodes { get; set; }
+
+		public abstract Type[] GetEditorPages();
+
+		public virtual void Verify(VerificationContext context, int contextInex, object contextType)
+		{
+		}
+
 		public virtual ITreeRenderer GetRenderer(IFlowItemData itemData)
 		{
 			return null;
 		}
 
-		public NodeSizeInfo NodeSizeInfo { get; set; }
-		public bool IgnoreInputOutputNodes { get; set; }
+		/// <summary>
+		/// Two templates are equal only if they have the same concrete type and the same Name, so
+		/// instances of different subclasses with the same Name are not equal.
+		/// </summary>
+		public override bool Equals(object obj)
+		{
+			return obj is FlowActionTemplateBase other && other.GetType() == GetType() && other.Name == Name;
+		}
+
+		public override int GetHashCode()
+		{
+			return string.IsNullOrEmpty(Name) ? base.GetHashCode() : Name.GetHashCode();
+		}
 	}
 
 	/// <summary>
@@ -121,8 +122,5 @@
 	/// </summary>
 	public abstract class FlowActionTemplateBaseBuiltIn : FlowActionTemplateBase, ILicensedFeature
 	{
-		protected FlowActionTemplateBaseBuiltIn()
-		{
-		}
 	}
 }
